The allow list can never look at a query string, because only the part of the address before the first '?' is tested. Embedders who need to allow or refuse a page by its query parameters have no way to do so. They should be able to opt in to whole-address matching, and existing behaviour should stay the default.

Today `isAccepted` cuts every address at the first '?' with `d.Split('?')[0]` and runs the allow-list regexes only against what is left. The comment there states the consequence plainly: a pattern cannot require or reject a query string. For an embedder that serves several apps from one path and tells them apart by a parameter, the handler cannot express "allow this path only with this parameter". Take a pattern `lang=en$` and an address ending in `/docs?lang=en`. The tested string ends in `/docs`, so nothing matches. `OnBeforeBrowse` then hands the address to `HandleUnmatchedHost` and cancels the navigation.

I want this to be opt-in, because existing pattern lists were written against the stripped address. A pattern anchored like `/docs$` would suddenly fail for `/docs?x=1` if the whole address were tested. So I keep the `List<string>` constructor exactly as it is and add an overload that takes a `bool matchQueryString` and chains to it with `: this(urlRegexes)`. The list is built in one place only, and the flag lands in a new readonly field. I prefer a new overload to an optional parameter on the existing constructor because it keeps the existing signature intact for any compiled callers.

In `isAccepted` the only change is which string is tested: `d` itself when the flag is set, and the existing split otherwise. The null/empty check and the `allowList == null` short-circuit come first and are unaffected. With the flag on and a null list, every address is still allowed. The comment above the split has to be reworded so it stays true. The trailing "the query part is not matched" remark goes, because it is no longer unconditional.

One edge case is that with the flag set, a fragment after `#` is also part of the tested string, whereas the split used to drop it only when it came after a '?'. That is consistent with "the whole address". Tests should pin that the old constructor still blocks `.../docs?lang=en` against `lang=en$`. They should also check that the new overload with `true` allows it, and that with `false` it behaves exactly like the old constructor.

@@ -8,9 +8,21 @@
     {
         private readonly IList<System.Text.RegularExpressions.Regex> allowList;
 
+        // When set, the whole address including the query string is tested against the allow list.
+        private readonly bool matchQueryString;
+
         public RegexRequestHandler()
         {
 
+        }
+
+        /// <summary>
+        /// Like the list constructor, but with matchQueryString set the patterns are tested against
+        /// the whole address, so they can require or reject a query string.
+        /// </summary>
+        public RegexRequestHandler(List<string> urlRegexes, bool matchQueryString) : this(urlRegexes)
+        {
+            this.matchQueryString = matchQueryString;
         }
 
         public RegexRequestHandler(List<string> urlRegexes)
@@ -85,9 +97,9 @@
             // address is allowed.
             if (allowList == null) return true;
 
-            // Only the part before the first '?' is tested, so a pattern cannot require or reject
-            // a query string. An address with no '?' is tested whole.
-            var mCurrUrl = d.Split('?')[0]; //the query part is not matched
+            // Unless matchQueryString is set, only the part before the first '?' is tested, so a
+            // pattern cannot require or reject a query string. An address with no '?' is tested whole.
+            var mCurrUrl = matchQueryString ? d : d.Split('?')[0];
             var mMatch = allowList.Any(o => o.IsMatch(mCurrUrl));
 
             if (mMatch) return true;
